A marker group on a static map can only be styled as one of the service's standard pins: a size, a color and a one-letter label. The static map service also accepts a custom image for a marker group, with an optional anchor that says which point of the image sits on the position, but there is no way to ask for either here. Callers should be able to give a marker group its own image and, if they need it, an anchor, either a named edge or corner or a pixel offset. Image addresses with query strings must work. Groups without an image must render exactly as today.

Marker holds three style settings today, _Size, _Color and _Label, and Code turns them into the style part of a markers= parameter. Each one is written as a name, a colon, a value and a pipe, and the positions follow. That covers the service's own pins and nothing else. The service also understands an icon: descriptor with the address of an image and an anchor: descriptor for its placement, and neither has a counterpart in this class.

A caller cannot work around this from outside. Code writes the fixed words size:, color: and label:, each followed by the matching setting, and there is no slot for a further descriptor. The only way to get a custom image onto a map is to build the whole parameter by hand, which throws away the point of having Marker at all. So the need is a real gap in what the class can express.

The first choice is where the image belongs. It is a property of the group, because the service applies one style to every position in a markers= parameter. That puts it beside size, color and label on Marker, as an Icon property that starts as null. A null icon means the standard pin, so every marker built through the existing constructors keeps its present meaning.

I considered two plain strings on Marker, one for the address and one for the anchor. That is shorter, but it allows an anchor without an image, which says nothing useful, and it lets any text through as an anchor. A small MarkerIcon type keeps the two together, and its constructor takes the address first, so an anchor can only come along with an image. It exposes its rendered text through a Code property, the same convention Size.Code and Color.Code already follow.

The anchor comes in two forms: a named point such as top or bottomright, or a pixel pair such as 16,32. An enum covers the first but not the second. MarkerAnchor therefore offers nine ready-made instances for the named points and a public constructor taking x and y, while the constructor that takes raw text stays private. It reads at the call site much like MarkerSizes.Normal or Colors.None, and a misspelled anchor name becomes a compile error instead of a request the service may reject.

Next is how the icon interacts with the pin settings. An image replaces the pin, so a size, color or label has nothing left to act on. Sending them anyway makes the address longer and leaves the outcome to the service. I make the two exclusive: when the icon has something to write, Code writes only that, and otherwise it goes through the size, color and label checks unchanged. Those checks move into the else branch with their conditions intact, including the one that drops a label on Tiny and Small markers.

Escaping needs the most care. Code starts with the literal markers= and puts raw pipes between its parts, and its summary calls the result part of the query string. It is finished query text, not a value that someone encodes later, so the image address has to be escaped at this level. Take an address that ends in pin.png?w=32&h=32. Written raw, its ampersand ends the markers parameter early, and h=32 turns up as a separate parameter of the map request. With Uri.EscapeDataString that ending becomes pin.png%3Fw%3D32%26h%3D32 and stays inside the descriptor.

An address that already contains percent escapes is handled properly by the same call. A %20 in the image address becomes %2520, the service decodes it once while reading the query, and the image is then fetched with %20 as the caller wrote it. So the rule for callers is simple: pass the address exactly as it works in a browser. I put that in the summary of MarkerIcon, because escaping it beforehand is the obvious mistake. It is still worth checking that whatever assembles the final request does not encode this text a second time; given the raw separators, it probably does not.

Here is a concrete case. A marker with the mid size, red color and label A gives markers=size:mid|color:red|label:A| today, followed by its positions. If the same marker is given an icon with the address ending above and an anchor of 16 and 32, the new code gives markers=icon: with the escaped address, then |anchor:16,32| and the positions. The size, color and label stay stored on the object, and setting Icon back to null brings the first form back.

The second case is the plain one. A marker of Normal size, with color None and no label, writes nothing between markers= and its positions at present. Under the new lines its Icon is null, so iconCode is null, control reaches the else branch, and the same three conditions fail in the same way. The text is identical, which matters because existing maps should not shift in any way.

An icon with a null or empty address is the awkward edge. Writing icon: with nothing behind it would produce a descriptor that names no image. Instead, MarkerIcon.Code is null in that case, even if an anchor is given, and Marker.Code treats this like having no icon and falls back to the pin settings. The map still shows the positions, which seems the most useful result when, say, an address comes from an empty configuration field.

The pixel anchor is formatted with the invariant culture. For ordinary non-negative values it makes no difference, but the sign of a negative number depends on the current culture, and text sent to a service should not. I do not reject negative offsets, since whether a point outside the image makes sense is for the service to decide. Both new types are immutable, so one icon can be given to many markers without one of them altering another.

For construction I add two overloads that take an icon together with either a PositionList or a single Position. They chain to the existing four-argument constructors with Normal, None and a null label, so position handling stays in one place. They are the only constructors with two arguments, so no current call can bind to them by accident. The summary on Code and the comment at the top describe the output, so both need a sentence about the icon form.

Tests should pin a few things: that a marker without an icon gives the same text as before for default and fully styled settings; that an icon suppresses size, color and label; that ?, = and & in the address come out escaped; that a named anchor and a pixel anchor render as topleft and 16,32; that omitting the anchor writes no anchor: at all; and that an icon with an empty address falls back to the pin. A run under a culture with an unusual negative sign would cover the formatting choice.

@@ -2,7 +2,8 @@
  * Describes one marker group for a static map request, made of a size, a color, an optional label
  * and one or more positions, and renders it as a markers= parameter; MarkerList joins several
  * groups. Code writes only the settings that differ from Normal size and None color. It returns
- * null when there are no positions.
+ * null when there are no positions. A marker with a custom icon writes the icon and its anchor
+ * in place of the size, color and label.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 		private MarkerSizes _Size  = MarkerSizes.Normal;
 		private Colors _Color      = Colors.None;
 		private string _Label      = null;
+		private MarkerIcon _Icon   = null;
 
 		private PositionList _PositionList = new PositionList();
 
@@ -61,6 +63,21 @@
 				else
 					value = value.Substring(0, 1).ToUpper();
 				_Label = value;
+			}
+		}
+
+		/// <summary>
+		/// Custom image drawn instead of the standard pin; null, the default, keeps the pin.
+		/// </summary>
+		public MarkerIcon Icon
+		{
+			get 
+			{
+				return _Icon;
+			}
+			set 
+			{
+				_Icon = value;
 			}
 		}
 
@@ -118,6 +135,18 @@
 			}
 		}
 
+		public Marker(MarkerIcon icon, PositionList positionlist)
+			:this(MarkerSizes.Normal, Colors.None, null, positionlist)
+		{
+			this.Icon = icon;
+		}
+
+		public Marker(MarkerIcon icon, Position position)
+			:this(MarkerSizes.Normal, Colors.None, null, position)
+		{
+			this.Icon = icon;
+		}
+
 		public Marker(Position position)
 			:this(MarkerSizes.Normal, Colors.None, null, position)
 		{
@@ -127,6 +156,7 @@
 		/// <summary>
 		/// Returns the markers part of the google static map API query string,
 		/// e.g. markers=size:mid|color:red|label:A| followed by the positions.
+		/// With a custom icon the style part is icon:(escaped address)|anchor:top| instead.
 		/// </summary>
 		public string Code
 		{
@@ -138,25 +168,36 @@
 				StringBuilder sb = new StringBuilder();
 				sb.Append("markers=");
 
-				if (Size != null && Size != MarkerSizes.Normal) 
+				// The icon replaces the pin, so size, color and label are written only without one.
+				// An icon that has no address gives null and counts as no icon.
+				string iconCode = (Icon == null) ? null : Icon.Code;
+				if (! string.IsNullOrEmpty(iconCode)) 
 				{
-					sb.Append("size:");
-					sb.Append(Size.Code);
+					sb.Append(iconCode);
 					sb.Append("|");
 				}
-				if (Color != null && Color != Colors.None) 
+				else 
 				{
-					sb.Append("color:");
-					sb.Append(Color.Code);
-					sb.Append("|");
-				}
-				// A label is written only for sizes other than Tiny and Small, so a label set on
-				// such a marker is left out of the output.
-				if (! string.IsNullOrEmpty(Label) && Size != MarkerSizes.Tiny && Size != MarkerSizes.Small) 
-				{
-					sb.Append("label:");
-					sb.Append(Label.ToUpper());
-					sb.Append("|");
+					if (Size != null && Size != MarkerSizes.Normal) 
+					{
+						sb.Append("size:");
+						sb.Append(Size.Code);
+						sb.Append("|");
+					}
+					if (Color != null && Color != Colors.None) 
+					{
+						sb.Append("color:");
+						sb.Append(Color.Code);
+						sb.Append("|");
+					}
+					// A label is written only for sizes other than Tiny and Small, so a label set on
+					// such a marker is left out of the output.
+					if (! string.IsNullOrEmpty(Label) && Size != MarkerSizes.Tiny && Size != MarkerSizes.Small) 
+					{
+						sb.Append("label:");
+						sb.Append(Label.ToUpper());
+						sb.Append("|");
+					}
 				}
 
 				if (this.PositionList != null && this.PositionList.Count > 0) 
@@ -165,6 +206,75 @@
 				}
 
 				return sb.ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Custom image for a marker group. The address is passed as it works in a browser;
+	/// it is escaped here for use inside the query string.
+	/// </summary>
+	public class MarkerIcon
+	{
+		private readonly string _Code;
+
+		public MarkerIcon(string url)
+			:this(url, null)
+		{
+		}
+
+		public MarkerIcon(string url, MarkerAnchor anchor)
+		{
+			// Without an address there is nothing to draw, so Code stays null.
+			if (string.IsNullOrEmpty(url))
+				return;
+			_Code = "icon:" + Uri.EscapeDataString(url);
+			if (anchor != null)
+				_Code += "|anchor:" + anchor.Code;
+		}
+
+		public string Code
+		{
+			get 
+			{
+				return _Code;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The point of a custom icon that is placed on the position: a named point or a pixel
+	/// offset from the top left corner of the image.
+	/// </summary>
+	public class MarkerAnchor
+	{
+		public static readonly MarkerAnchor Top         = new MarkerAnchor("top");
+		public static readonly MarkerAnchor Bottom      = new MarkerAnchor("bottom");
+		public static readonly MarkerAnchor Left        = new MarkerAnchor("left");
+		public static readonly MarkerAnchor Right       = new MarkerAnchor("right");
+		public static readonly MarkerAnchor Center      = new MarkerAnchor("center");
+		public static readonly MarkerAnchor TopLeft     = new MarkerAnchor("topleft");
+		public static readonly MarkerAnchor TopRight    = new MarkerAnchor("topright");
+		public static readonly MarkerAnchor BottomLeft  = new MarkerAnchor("bottomleft");
+		public static readonly MarkerAnchor BottomRight = new MarkerAnchor("bottomright");
+
+		private readonly string _Code;
+
+		private MarkerAnchor(string code)
+		{
+			_Code = code;
+		}
+
+		public MarkerAnchor(int x, int y)
+			:this(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", x, y))
+		{
+		}
+
+		public string Code
+		{
+			get 
+			{
+				return _Code;
 			}
 		}
 	}
